GetUpdateInfoStrings writes recipient subject ids in whatever order the editor's internal dictionaries enumerate them. The same logical set of changes can therefore produce different strings depending on the order recipients were added or removed. That makes the output awkward to compare in tests, to diff, or to check for "nothing really changed". Callers should be able to ask for every list (full, add and remove) in ascending subject id order. The current behaviour must stay the default so existing callers get exactly the strings they get today.

GetUpdateInfoStrings builds up to three strings from the base editor's state. When there are adds or flagClear is set, it walks addDictionary by index, using addDictionary.Keys.ElementAt(n). It looks up each recipient and appends its IdSubject inside V tags, all wrapped in Vs tags. With flagClear, that string becomes subjectList and the method returns. Otherwise it becomes subjectListToAdd, and the same walk over removeDictionary produces subjectListToRemove, but only when removeDictionary is not empty.

The order of the ids is whatever the dictionary's key enumeration yields. For a dictionary this follows insertion history and earlier removals, not anything about the recipients. Adding subject 12 and then 7 gives "<Vs><V>12</V><V>7</V></Vs>". Adding 7 and then 12 gives the other order, even though both describe the same change. A test that compares the string has to know the insertion order. Anyone comparing the output of two editors has no stable form to compare. The doc comment already admits the output is "in dictionary enumeration order".

What I want is an opt-in switch: a public bool property SortSubjectIds on the editor, false by default. When it is set, all three lists are written in ascending subject id order. I am making it opt-in rather than always sorting for a practical reason. The object maker passes these strings on for storage, and a test builds an editor, calls AddValues and reads all three outputs. Both probably rely on today's text, and the task is to leave that untouched unless a caller asks.

Sorting the dictionaries themselves or changing the base editor is the wrong place. The base class keeps addDictionary, removeDictionary and flagClear for every multivalue editor. Ordering is only a concern of how this editor formats its output. So I sort only the ids I have already pulled out, in a local list.

The two loops are near copies of each other. Adding a sort to each would mean writing the sort and the formatting twice. Instead, each loop now only collects the IdSubject values into a List<int>, using the same Keys.ElementAt(n) and indexer lookup as today. A small private FormatSubjectIds method then sorts the list when SortSubjectIds is set and writes the Vs/V markup with a StringBuilder. The id for each entry still comes from the stored recipient's IdSubject, exactly as now, so nothing about which value is written changes. The sort only reorders a list that belongs to the call, so nothing the base editor holds is affected. The new code needs System.Collections.Generic for List<int>, so that import comes with the change.

The control flow around the lists has to stay exactly as it is. The add block still runs when addDictionary.Count > 0 or flagClear is set. When it does not run, the add string stays "", which matches the empty StringBuilder today. With flagClear and no adds, the helper gets an empty list and returns "<Vs></Vs>", the same as before. In that case subjectList gets it and the method returns before touching the other two outputs. The remove list is still only assigned when removeDictionary.Count > 0, so an empty remove set still leaves subjectListToRemove as "".

The sort is numeric because the values are ints. With adds for 12 and 7 and the switch on, the result is "<Vs><V>7</V><V>12</V></Vs>". A string sort would have kept 12 first. Negative ids, if any exist, also come before positive ones as expected. Duplicate ids are not really possible because recipients are keyed by IdSubject. Even if two entries shared an id, List.Sort would simply keep both.

For the two examples: with SortSubjectIds left false and adds of 12 then 7, subjectListToAdd is "<Vs><V>12</V><V>7</V></Vs>", subjectList is "" and subjectListToRemove is "", just as today. With SortSubjectIds true and the same adds, subjectListToAdd becomes "<Vs><V>7</V><V>12</V></Vs>" and the other two are unchanged. If flagClear were set with those adds, the sorted text would land in subjectList instead.

The doc comment on GetUpdateInfoStrings states the ordering, so it has to describe the switch and the sorted form of the same example. The new property gets its own summary saying it defaults to false. No COM interface changes. The wrappers that cast to the generic base list interface stay as they are. The class has no class interface, so the property is reachable from .NET code such as tests and the object maker. That is where deterministic output matters most.

A test should build an editor, add recipients with subject ids 12 and 7, and check both settings. With the default, the add string keeps enumeration order. With SortSubjectIds set, it reads 7 then 12. A second case should set flagClear through ReplaceAllWithValues with an empty list and confirm subjectList is still "<Vs></Vs>" under both settings. A third should remove several out-of-order ids with sorting on and check that subjectListToRemove comes out ascending while subjectList stays "".

@@ -6,6 +6,7 @@
  * set, or else separate add and remove lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BririTec.Core;
@@ -45,6 +46,12 @@
 		}
 
 		/// <summary>
+		/// When true, GetUpdateInfoStrings writes the subject ids of every list in ascending
+		/// order instead of dictionary enumeration order. Defaults to false.
+		/// </summary>
+		public bool SortSubjectIds { get; set; }
+
+		/// <summary>
 		/// Recipients are keyed by IdSubject, and a null recipient maps to key 0.
 		/// </summary>
 		internal override int GetValueKey(COM.INorvovanRecipient recipient)
@@ -55,7 +62,10 @@
 		/// <summary>
 		/// With adds for subjects 12 and 7 this gives
 		/// "&lt;Vs&gt;&lt;V&gt;12&lt;/V&gt;&lt;V&gt;7&lt;/V&gt;&lt;/Vs&gt;" in dictionary
-		/// enumeration order. After a clear with no adds, subjectList is "&lt;Vs&gt;&lt;/Vs&gt;"
+		/// enumeration order. When SortSubjectIds is set, every list is written in ascending
+		/// subject id order instead, so the same adds give
+		/// "&lt;Vs&gt;&lt;V&gt;7&lt;/V&gt;&lt;V&gt;12&lt;/V&gt;&lt;/Vs&gt;". After a clear with
+		/// no adds, subjectList is "&lt;Vs&gt;&lt;/Vs&gt;"
 		/// and both other outputs stay empty, while an empty remove set leaves subjectListToRemove
 		/// as "".
 		/// </summary>
@@ -66,42 +76,58 @@
 			subjectListToRemove = "";
 
 			int n;
-
-			StringBuilder sb = new StringBuilder();
+			string addList = "";
 
 			if (addDictionary.Count > 0 || flagClear)
 			{
-				sb.Append("<Vs>");
+				List<int> addIds = new List<int>(addDictionary.Count);
 				for (n = 0; n < addDictionary.Count; n++)
 				{
-					sb.Append("<V>");
-					sb.Append(addDictionary[addDictionary.Keys.ElementAt(n)].IdSubject.ToString());
-					sb.Append("</V>");
+					addIds.Add(addDictionary[addDictionary.Keys.ElementAt(n)].IdSubject);
 				}
-				sb.Append("</Vs>");
+				addList = FormatSubjectIds(addIds);
 			}
 
 			if (flagClear)
 			{
-				subjectList = sb.ToString();
+				subjectList = addList;
 				return;
 			}
 
-			subjectListToAdd = sb.ToString();
+			subjectListToAdd = addList;
 
-			StringBuilder sb2 = new StringBuilder();
 			if (removeDictionary.Count > 0)
 			{
-				sb2.Append("<Vs>");
+				List<int> removeIds = new List<int>(removeDictionary.Count);
 				for (n = 0; n < removeDictionary.Count; n++)
 				{
-					sb2.Append("<V>");
-					sb2.Append(removeDictionary[removeDictionary.Keys.ElementAt(n)].IdSubject.ToString());
-					sb2.Append("</V>");
+					removeIds.Add(removeDictionary[removeDictionary.Keys.ElementAt(n)].IdSubject);
 				}
-				sb2.Append("</Vs>");
-				subjectListToRemove = sb2.ToString();
+				subjectListToRemove = FormatSubjectIds(removeIds);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the ids as &lt;Vs&gt;&lt;V&gt;id&lt;/V&gt;...&lt;/Vs&gt;, sorted ascending when
+		/// SortSubjectIds is set; an empty list still gives "&lt;Vs&gt;&lt;/Vs&gt;".
+		/// </summary>
+		private string FormatSubjectIds(List<int> ids)
+		{
+			if (SortSubjectIds)
+			{
+				ids.Sort();
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<Vs>");
+			foreach (int id in ids)
+			{
+				sb.Append("<V>");
+				sb.Append(id.ToString());
+				sb.Append("</V>");
+			}
+			sb.Append("</Vs>");
+			return sb.ToString();
 		}
 	}
 }
